The A* map text is read too trustingly. A trailing note after a rectangle, such as "10 0 12 5 # rock", makes the whole read throw. So does a rectangle line with fewer than four numbers. The read stops halfway, and A* then routes on a partial map for the rest of the scene. A rectangle written with its corners swapped closes nothing and gives no sign of it.

The read should accept a comment after # anywhere on a line and take rectangle corners in either order. It should skip a bad rectangle line and keep the rest. If the leading grid line is missing or not positive, no map should be used at all.

ReadAtartTxt splits each line on spaces and tabs. It skips the line only when it has fewer than two tokens or when its first token starts with "#". Everything else goes straight through System.Array.ConvertAll with int.Parse. The first such line becomes the grid size. Every later line is used as num[0..3] for AddStop. AddStop then walks from x0 to x1 and from y0 to y1 with "<=" bounds.

That leaves three ways for a map author to break things. A comment after the numbers puts "#" into the parse, and int.Parse throws a FormatException. A rectangle line with two or three numbers passes the length check and then indexes num[2] or num[3], which throws. Both exceptions leave ReadAtartTxt partway through. stopList keeps the border and whatever rectangles came before the bad line. Since the text is read once per scene, the AI paths through walls for the whole scene. The third way fails quietly: "12 5 10 0" makes both loops in AddStop start above their end, so no cell is closed.

For the comments, I strip everything from the first '#' before splitting, instead of looking only at the first token. A whole-line comment then becomes an empty line, which is skipped as before. A trailing comment simply disappears. For the numbers, I use a small TryParseNums helper built on int.TryParse. It needs at least two numbers for the grid line and four for a rectangle. Like the present code, it ignores extra numbers after the ones used. Any token that is not a whole number makes the line invalid. Catching the exception around the old parse would also stop the crash, but it would hide which of the three cases happened and still leave the corner order unhandled.

A bad rectangle line is skipped, and the lines after it still count. A bad grid line is different. If it were skipped, the next rectangle, say "10 0 12 5", would be read as a 10 by 0 grid. The real border would never be closed. So when the first data line is not two numbers above zero, ReadAtartTxt returns with stopList still empty. GetStartPosInfo already returns -2 for an empty stopList, and callers head straight for the target in that case. That is the honest fallback when the grid is unknown. The positive check also keeps AddStop's new corner sorting from turning a negative size into a strange closed strip.

AddStop takes Mathf.Min and Mathf.Max of each corner pair, so either order closes the same rectangle. The two border calls for the grid line already pass their corners in order, so they close exactly the cells they close today.

Here is an example. After a grid line "40 20", the line "10 0 12 5 # rock" currently throws on "#", and no later line is read. With the change it closes x 10 to 12 and y 0 to 5, which is eighteen cells. The line "12 5 10 0" currently closes nothing and will close those same eighteen cells. The line "3 4 5" currently throws an IndexOutOfRangeException. It will now be skipped, and the following lines are still read.

Files that read correctly today give the same stopList, with one exception. A single stray number placed before the grid line used to be skipped, and now it stops the read. I accept that, because such a line was never valid. I also update the class comment so it describes comments, corner order and the skipping rules. Nothing in the platform lines, IsOnLine, GetStartPosInfo's encoding or the debug drawing changes.

Tests should load a map text that has a trailing comment, reversed corners and a three-number line. They should then check that the cells of both rectangles are closed and that a path still avoids them. A text whose first line is "0 20" or "abc" should make GetStartPosInfo return -2 even for a target on a line. The existing practice cases, which return -1 for a target off any line and -2 when start and end share a cell, should keep their values.

@@ -5,9 +5,11 @@
 /// The A* map the AI moves by. Cell (x, y) covers world [x*disX, (x+1)*disX) by [y*disY, (y+1)*disY)
 /// (AstarDefine) and is keyed x*1000+y, as in AStarModel.
 /// The text bundle configs/astar/map3 gives the closed cells:
-///   first line "cols rows": the grid; column cols and row rows are closed, so no path leaves it;
-///   each next line "x0 y0 x1 y1": a rectangle of closed cells, both corners included (walls, rock);
-///   blank lines and lines starting with # are skipped.
+///   first line "cols rows", both above 0: the grid; column cols and row rows are closed, so no path
+///   leaves it; if the first line is not such a size, no map is read;
+///   each next line "x0 y0 x1 y1": a rectangle of closed cells, both corners included, in either order
+///   (walls, rock); a line without four whole numbers is skipped;
+///   blank lines are skipped and text from # to the end of a line is a comment.
 /// Platforms are jumped through from below, so they close no cell: each loaded platform adds its top
 /// edge as a line, and only a target standing on a line or on a closed cell is routed by A*.
 /// </summary>
@@ -30,19 +32,32 @@
         bool hasSize = false;
         foreach (string line in info.LoadAsset<TextAsset>().text.Split('\n'))
         {
-            string[] parm = line.Trim().Split(new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
-            if (parm.Length < 2 || parm[0].StartsWith("#"))
+            //#后面是注释，整行或行尾都可以
+            string text = line;
+            int comment = text.IndexOf('#');
+            if (comment >= 0)
+            {
+                text = text.Substring(0, comment);
+            }
+            string[] parm = text.Trim().Split(new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (parm.Length == 0)
             {
                 continue;
             }
-            int[] num = System.Array.ConvertAll(parm, int.Parse);
+            int[] num;
+            bool valid = TryParseNums(parm, hasSize ? 4 : 2, out num);
             if (!hasSize)
             {
+                //第一行不是合法的格子数就不知道边界，不用这张图
+                if (!valid || num[0] <= 0 || num[1] <= 0)
+                {
+                    return;
+                }
                 hasSize = true;
                 AddStop(num[0], 0, num[0], num[1]);
                 AddStop(0, num[1], num[0], num[1]);
             }
-            else
+            else if (valid)
             {
                 AddStop(num[0], num[1], num[2], num[3]);
             }
@@ -51,9 +66,10 @@
 
     private void AddStop(int x0, int y0, int x1, int y1)
     {
-        for (int x = x0; x <= x1; x++)
-        {
-            for (int y = y0; y <= y1; y++)
+        //两个角可以反着写
+        for (int x = Mathf.Min(x0, x1); x <= Mathf.Max(x0, x1); x++)
+        {
+            for (int y = Mathf.Min(y0, y1); y <= Mathf.Max(y0, y1); y++)
             {
                 AStartData data = new AStartData();
                 data.posx = x;
@@ -209,4 +225,23 @@
             cell.AddComponent<SpriteRenderer>().color = color;
         }
     }
+
+    //至少count个数，每个都要是整数
+    private bool TryParseNums(string[] parm, int count, out int[] num)
+    {
+        num = null;
+        if (parm.Length < count)
+        {
+            return false;
+        }
+        num = new int[parm.Length];
+        for (int i = 0; i < parm.Length; i++)
+        {
+            if (!int.TryParse(parm[i], out num[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
